Fine-tuning an area light from its panel takes one click per step. Each of the six move and six rotate buttons sends a single step when clicked, and keeping a button pressed does nothing extra, so shifting a light a long way with a small step means a long run of clicks. Pressing and holding any of these twelve buttons should keep stepping until it is released. A short click must still send exactly one step, a hold must not add a further step on release, and a bad step value must not raise its alert over and over.

The twelve fine-tuning buttons are all wired the same way: each has an onClick listener that calls ChangePosAndRot with a direction, an axis and a type, where 1 is a position step and 2 a rotation step. A Button raises onClick once, on release, so however long the user keeps the mouse down, exactly one message goes out through fnWeiTiaoLight.

That makes the step size a poor compromise. A step large enough to cross a room is too coarse for placing the light, and a step small enough for placing it needs dozens of clicks to cover any distance. The user can retype the value in posInput or rotInput between the two, but holding the button is the natural gesture for this kind of control, and today it has no effect.

The repeat needs three things onClick does not offer: the moment of press, the moment of release, and a clock in between. I get these from a small component placed on each button, implementing the pointer down, up and exit interfaces of the event system and counting time in its own Update. The alternative is a timer in the panel itself, but the panel then has to know which of twelve buttons is down, and an Update on the panel may collide with whatever its base class does. One component per button keeps that state where it belongs.

The component can be added at runtime with AddComponent, so nothing in the prefab has to change and no new public field has to be assigned. It can also live as a nested class, since it is created only from code and nobody else needs it.

With twelve buttons needing both a click listener and a hold component, repeating the lambda blocks would double an already long stretch of Init. I therefore introduce BindStep, which takes the button and the three arguments its listener passes now, adds the same click listener, and attaches the repeater. Each button becomes one line, and the direction, axis and type values carry over unchanged.

The delicate part is the click that follows a hold. The event system raises the click after release if the pointer is still over the button, so a hold that has already sent several steps would send one more as the user lets go, just when they have decided the light is in place. The repeater keeps the PointerEventData from the press and clears eligibleForClick on it when the first repeat fires. The standard input module keeps using that same object for the pointer until release, and checks the flag before raising the click. A press shorter than the delay never touches the flag, so a normal click goes through as it does now.

I prefer that to a flag that swallows the next onClick. If the user holds, slides off the button and releases elsewhere, no click arrives, and a leftover flag could eat a later click raised by keyboard submit or by code calling onClick.Invoke. Marking the press itself leaves nothing behind.

For timing I choose half a second before the first repeat and a tenth of a second between repeats. The first is comfortably longer than an ordinary click; the second gives about ten steps a second, quick but still easy to stop. The clock is unscaledTime, so a changed time scale does not affect the panel. At most one step is sent per frame, so a slow frame delays steps instead of releasing a burst. The receiver gets the same message as for a click, only more often; I expect it copes, but that rate is worth checking against the real host.

Take "5" in posInput and the minus X button held for about 0.75 seconds. Today that sends one message at release: action "sub", axis "x", type 1, num 5. With the repeater, steps go out at roughly 0.5, 0.6 and 0.7 seconds, give or take a frame, so three such messages are sent and the release adds none. A quick tap on the same button sends one message in both cases.

Now take "-3". ChangePosAndRot shows the alert for 3.0 seconds and returns without sending. If a repeater called it blindly, the alert would be raised again every tenth of a second. The method therefore has to say whether it sent anything: it returns false where it bails out now and true after sending, and the repeater ends the hold on the first false. Held "-3" gives one alert, at the half-second mark instead of on release, and the release gives no second one. Text that is not an integer, such as "abc", still does nothing silently and ends the hold too. A step of 0 passes the check today and is sent, so holding it repeats a zero step, which is harmless.

A hold must also end when release never reaches the button. Leaving the button stops it; coming back does not resume it, though releasing there before any repeat is still an ordinary click. If the button is hidden or disabled as an object, OnDisable stops it, and if it stops being interactable, the next due step is dropped. Losing application focus stops it as well, because the release may then go to another window and the light would drift on its own. Only the left button or a touch starts a hold, matching what a Button accepts as a click.

There is one case particular to this panel. ChangePosAndRot reads the GUID from the current payload on every call, and the panel is fetched with GetWindow and opened with a new string by the code that receives host messages. If Open runs for another light while a button is held, the remaining repeats would move the newly opened light. Open therefore cancels every hold first, which is why the panel keeps a list of the repeaters it creates.

Everything else in the panel keeps its behaviour: the posInput and rotInput checks, the alert text and the fields of the message are as they are. The value in the input is read again for each repeat, as for each click. The summary at the top of the file has to mention holding, since it describes how these buttons work.

A test should pin down that onClick.Invoke on each of the twelve buttons sends one message with the right action, axis and type; that a press released before the delay sends one step in total; that a longer press sends several and no extra on release; that "-3" held produces a single alert and no message; and that calling Open in the middle of a hold stops the stepping. The hold cases need a running event system or hand-built pointer events, plus frames that advance time, so they suit a play-mode test.

@@ -3,14 +3,17 @@
  * brightness and color from DType and fills the inputs, toggles and color swatch. The confirm
  * button checks the three size fields against room limits, then ChangeSizeAndBright writes the
  * edited values into cldto and sends them with ChangeType "Save". Copy and delete send cldto with
- * only ChangeType set. The six move and six rotate buttons go through ChangePosAndRot, which
- * clones wdto, adds direction, axis, the light's GUID and a step from posInput or rotInput, and
- * sends it through fnWeiTiaoLight.
+ * only ChangeType set. The six move and six rotate buttons are wired by BindStep: a click sends
+ * one step, and holding the button repeats the step until it is released. Every step goes through
+ * ChangePosAndRot, which clones wdto, adds direction, axis, the light's GUID and a step from
+ * posInput or rotInput, and sends it through fnWeiTiaoLight.
  */
 using UnityEngine.UI;
 using UnityEngine;
 using LitJson;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
+using System.Collections.Generic;
 
 /// <summary>
 /// 点击面光源的界面
@@ -171,6 +174,8 @@
     ChangeLightDto cldto;
     //亮度的下标
     int brightIndex;
+    //移动和旋转按钮上的长按组件
+    readonly List<HoldRepeat> holdRepeats = new List<HoldRepeat>();
     #endregion
 
     /// <summary>
@@ -193,60 +198,26 @@
             Close();
         });
         #region 位置修改
-        miusXPosBtn.onClick.AddListener(() => {
-            // Type 1 selects a position step read from posInput; "sub" and "add" give the
-            // direction along the named axis.
-            ChangePosAndRot("sub", "x", 1);
-        });
-
-        addXPosBtn.onClick.AddListener(() => {
-            ChangePosAndRot("add", "x", 1);
-        });
-
-        miusYPosBtn.onClick.AddListener(() => {
-            ChangePosAndRot("sub", "y", 1);
-        });
-
-        addYPosBtn.onClick.AddListener(() => {
-            ChangePosAndRot("add", "y", 1);
-        });
-
-        miusZPosBtn.onClick.AddListener(() => {
-            ChangePosAndRot("sub", "z", 1);
-        });
-
-        addZPosBtn.onClick.AddListener(() => {
-            ChangePosAndRot("add", "z", 1);
-        });
+        // Type 1 selects a position step read from posInput; "sub" and "add" give the
+        // direction along the named axis.
+        BindStep(miusXPosBtn, "sub", "x", 1);
+        BindStep(addXPosBtn, "add", "x", 1);
+        BindStep(miusYPosBtn, "sub", "y", 1);
+        BindStep(addYPosBtn, "add", "y", 1);
+        BindStep(miusZPosBtn, "sub", "z", 1);
+        BindStep(addZPosBtn, "add", "z", 1);
         #endregion
 
         #region 旋转
 
-        miusXRotBtn.onClick.AddListener(() => {
-            // Type 2 selects a rotation step, so the amount comes from rotInput instead of
-            // posInput.
-            ChangePosAndRot("sub", "x", 2);
-        });
-
-        addXRotBtn.onClick.AddListener(() => {
-            ChangePosAndRot("add", "x", 2);
-        });
-
-        miusYRotBtn.onClick.AddListener(() => {
-            ChangePosAndRot("sub", "y", 2);
-        });
-
-        addYRotBtn.onClick.AddListener(() => {
-            ChangePosAndRot("add", "y", 2);
-        });
-
-        miusZRotBtn.onClick.AddListener(() => {
-            ChangePosAndRot("sub", "z", 2);
-        });
-
-        addZRotBtn.onClick.AddListener(() => {
-            ChangePosAndRot("add", "z", 2);
-        });
+        // Type 2 selects a rotation step, so the amount comes from rotInput instead of
+        // posInput.
+        BindStep(miusXRotBtn, "sub", "x", 2);
+        BindStep(addXRotBtn, "add", "x", 2);
+        BindStep(miusYRotBtn, "sub", "y", 2);
+        BindStep(addYRotBtn, "add", "y", 2);
+        BindStep(miusZRotBtn, "sub", "z", 2);
+        BindStep(addZRotBtn, "add", "z", 2);
         #endregion
 
         copyBtn.onClick.AddListener(() => {
@@ -283,9 +254,30 @@
     }
 
     /// <summary>
+    /// 绑定微调按钮：点击走一步，按住连续走
+    /// </summary>
+    /// <param name="btn"></param>
+    /// <param name="action"></param>
+    /// <param name="axis"></param>
+    /// <param name="type">1:代表位置，2代表旋转</param>
+    void BindStep(Button btn, string action, string axis, int type) {
+        btn.onClick.AddListener(() => {
+            ChangePosAndRot(action, axis, type);
+        });
+        HoldRepeat hold = btn.gameObject.AddComponent<HoldRepeat>();
+        hold.Bind(btn, () => ChangePosAndRot(action, axis, type));
+        holdRepeats.Add(hold);
+    }
+
+    /// <summary>
     /// Every value shown comes from DType, which parses JsonValue again on each access.
     /// </summary>
     public override void Open(string str) {
+        // Each step reads the GUID of the light now shown, so a button still held from the
+        // previous light must not go on to move this one.
+        foreach(var v in holdRepeats) {
+            v.Cancel();
+        }
         base.Open(str);
         IsPopup = true;
         UIBaseManger.AddPop(this);
@@ -383,7 +375,8 @@
     /// <param name="action"></param>
     /// <param name="axis"></param>
     /// <param name="type">1:代表位置，2代表旋转</param>
-    void ChangePosAndRot(string action, string axis, int type) {
+    /// <returns>已发送返回true，输入不正确没有发送返回false</returns>
+    bool ChangePosAndRot(string action, string axis, int type) {
         // Works on a clone so the template wdto stays unchanged between clicks.
         WeiTiaoOrXuanZhuanLightDto wDto = wdto.Clone();
         wDto.action = action;
@@ -397,11 +390,11 @@
             if(int.TryParse(posInput.text, out int num)) {
                 if(num < 0) {
                     PCController.pcController.showAlertMessage("请输入正确的数", 3.0f);
-                    return;
+                    return false;
                 }
                 wDto.num = num;
             } else {
-                return;
+                return false;
             }
         } else {
             // The rotation step gets the same checks from rotInput: non-integer text returns
@@ -409,13 +402,87 @@
             if(int.TryParse(rotInput.text, out int num)) {
                 if(num < 0) {
                     PCController.pcController.showAlertMessage("请输入正确的数", 3.0f);
-                    return;
+                    return false;
                 }
                 wDto.num = num;
             } else {
+                return false;
+            }
+        }
+        CUserInterface.userInterface.fnWeiTiaoLight(JsonMapper.ToJson(wDto));
+        return true;
+    }
+
+    /// <summary>
+    /// 按住按钮时按固定间隔重复执行一步
+    /// </summary>
+    class HoldRepeat : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler {
+        //按住多久后开始重复（秒）
+        const float startDelay = 0.5f;
+        //重复的间隔（秒）
+        const float interval = 0.1f;
+
+        Button button;
+        //执行一步，返回false时停止重复
+        System.Func<bool> step;
+        //当前按下的指针，没有按住时为空
+        PointerEventData press;
+        //下一次执行的时间
+        float nextTime;
+
+        public void Bind(Button btn, System.Func<bool> onStep) {
+            button = btn;
+            step = onStep;
+        }
+
+        public void Cancel() {
+            press = null;
+        }
+
+        public void OnPointerDown(PointerEventData eventData) {
+            // Same condition as a Button click: left button or touch, on an interactable button.
+            if(eventData.button != PointerEventData.InputButton.Left || !button.IsInteractable()) {
                 return;
             }
-        }
-        CUserInterface.userInterface.fnWeiTiaoLight(JsonMapper.ToJson(wDto));
+            press = eventData;
+            nextTime = Time.unscaledTime + startDelay;
+        }
+
+        public void OnPointerUp(PointerEventData eventData) {
+            if(eventData == press) {
+                Cancel();
+            }
+        }
+
+        public void OnPointerExit(PointerEventData eventData) {
+            Cancel();
+        }
+
+        void OnDisable() {
+            Cancel();
+        }
+
+        void OnApplicationFocus(bool focus) {
+            // The release may go to another window, which would leave the step repeating.
+            if(!focus) {
+                Cancel();
+            }
+        }
+
+        void Update() {
+            if(press == null || Time.unscaledTime < nextTime) {
+                return;
+            }
+            if(!button.IsInteractable()) {
+                Cancel();
+                return;
+            }
+            // Once a step has repeated, releasing the button must not add a click on top.
+            press.eligibleForClick = false;
+            nextTime = Time.unscaledTime + interval;
+            if(!step()) {
+                Cancel();
+            }
+        }
     }
 }
